`Process` in the pre-export step is harder to read than its small job deserves. The check for a document container, the export and the failure reporting are nested together, and the assignment of `skipNormalExport` sits far from the decision it belongs to. Strings are produced through tricks: an empty literal appended to the document id, and an interpolation around a message that is already a string. `WriteLog` wraps its whole body in a negated condition. Please express all this in plain, current C#, so the flow reads at a glance. Exports, logging, rethrown failures and the `skipNormalExport` result must stay the same.

`Process` does two jobs at once. It decides whether the incoming object is something it handles, by casting with `as` and testing for null, and it runs the export with its failure reporting. Because the decision sits inside the `try`, the real work ends up three levels deep, and the assignment of `skipNormalExport` only comes after the whole `catch` block. A reader has to go through all the error handling to learn that an unsupported container simply falls through and the normal export continues.

Neither the cast nor the null test can throw, so nothing is gained by having them under the `try`. The only statements that can fail are those working on an actual document. That gives a natural seam: `Process` keeps the type test and the out parameter, and a private `ExportDocument` takes the typed document and owns the `try` and `catch`. The type test becomes `documentContainer is DocumentContainer document`, which says in one expression what the cast and the null comparison say in two.

I considered a guard clause at the top of `Process` instead, returning early for other types. An out parameter must be assigned before every normal return, so that would mean either two assignments of `false` or one at the very start. The early assignment is not quite equivalent: out is passed by reference, so a caller's variable would be overwritten even when the export fails. Today it stays untouched in that case. With the helper, the single assignment still comes after the export and is skipped when an exception passes through, which keeps that property. The comment about rethrowing moves into a method without that parameter, so it has to mention `Process` explicitly.

The conversion `document.Header.DocumentId + ""` works, but it hides its intent. `Convert.ToString` states it, and it compiles whether the id is a number or a string, whereas `?.ToString()` would be rejected for a plain value type. There is one small difference: a null string id gives an empty string under the concatenation and null under `Convert.ToString`. `WriteLog` tests `_archiveId` with `string.IsNullOrEmpty`, so both lead to no log entry. Similarly, `$"{e.Message}"` becomes `e.Message`; the two could differ only for an exception type that returns a null message, which the standard ones do not.

In `WriteLog` I invert the condition and return early when there is no archive id, so the lookup and the insert sit at the method's base level. The signature stays as it is, because the method is protected and a derived class may call it. That is also why I keep passing the archive id and barcode through the fields rather than as extra arguments. The log type stays "Info", since changing how failures are classified would be a functional decision and not a matter of readability.

Take a document whose id is the number 4711 and whose export throws with the message "disk full". Under the present lines `_archiveId` is "4711", the exception goes to the console, "disk full" is inserted with type "Info", the error log gets "Lieferschein nicht exportiert", and the exception propagates. Under the new lines every one of those steps happens with the same values and in the same order, only inside `ExportDocument`. The bare `throw;` keeps the original exception object, and the stack trace merely gains one more frame.

Now take a plain string passed as `documentContainer`, or null. Today the cast yields null, the block is skipped and `skipNormalExport` becomes false. With the type pattern neither value matches, `ExportDocument` is never called, and the result is false again without any error. The pattern syntax needs a C# 7 compiler; the build probably has one, but that should be confirmed.

A test should pin down the unsupported-type case, which needs no services: pass a string and null, and expect false with no exception. A failing export is worth covering too, checking that the same exception reaches the caller and that a variable preset to true is still true afterwards. That second check guards against someone later moving the assignment to the top. It probably needs a substitute for the log service registered in the kernel.

@@ -31,44 +31,50 @@
         /// </summary>
         public void Process(string directoryName, Profile profile, object documentContainer, out bool skipNormalExport)
         {
+            if (documentContainer is DocumentContainer document)
+            {
+                ExportDocument(directoryName, profile, document);
+            }
+
+            // Set only on success: the normal export still runs after the XML file is written.
+            skipNormalExport = false;
+        }
+
+        private void ExportDocument(string directoryName, Profile profile, DocumentContainer document)
+        {
             try
             {
-                var document = documentContainer as DocumentContainer;
-                if (document != null)
-                {
-                    // Stored before the export so the catch block can log against this document.
-                    _archiveId = document.Header.DocumentId + "";
-                    _barcode = document.GetTextOfFieldByInternalName("Barcode") ?? document.Barcode;
+                // Stored before the export so the catch block can log against this document.
+                _archiveId = Convert.ToString(document.Header.DocumentId);
+                _barcode = document.GetTextOfFieldByInternalName("Barcode") ?? document.Barcode;
 
-                    var exportClass = new DeliveryNoteXmlExport();
-                    exportClass.Export(directoryName, profile, document);
-                }
+                var exportClass = new DeliveryNoteXmlExport();
+                exportClass.Export(directoryName, profile, document);
             }
             catch (Exception e)
             {
 
                 Console.WriteLine(e);
                 // The failure is logged with log type "Info", not as an error.
-                WriteLog($"{e.Message}", "Info");
+                WriteLog(e.Message, "Info");
                 _log.Error("Lieferschein nicht exportiert");
-                // Rethrowing leaves skipNormalExport unassigned for the caller, so the pipeline
+                // Rethrowing leaves Process before it assigns skipNormalExport, so the pipeline
                 // must treat the exception as the outcome.
                 throw;
             }
-
-            // Set only on success: the normal export still runs after the XML file is written.
-            skipNormalExport = false;
         }
 
         protected void WriteLog(string message, string logtype = "Info")
         {
-            if (!string.IsNullOrEmpty(_archiveId))
+            if (string.IsNullOrEmpty(_archiveId))
             {
-                // Log service is resolved from the IoC kernel on each call, only when an archive
-                // id is present.
-                var logService = IoC_Kernel.Kernel.Instance.Get<ILogService>();
-                logService.Insert(_archiveId, message, _barcode, logtype, EnvironmentTools.UserName, "Export");
+                return;
             }
+
+            // Log service is resolved from the IoC kernel on each call, only when an archive
+            // id is present.
+            var logService = IoC_Kernel.Kernel.Instance.Get<ILogService>();
+            logService.Insert(_archiveId, message, _barcode, logtype, EnvironmentTools.UserName, "Export");
         }
     }
 }
